When a lesson, overview, summary or key is opened from the downloads list, it replaces the list inside the same web view, but the page still treats the web view as the downloads list. Every load of that content re-runs the list initialisation script against it, and download progress keeps being pushed into it. The back button then closes the whole downloads screen instead of returning to the list. Opening content should behave as a view on top of the list: the list is left alone while content is shown, and back returns to the list.

Today the page has one web view and treats every page load in it the same way. `DownloadsWebView_Navigated` unconditionally calls `loadDownloads()` and then sets `_webViewNavComplete` to true. That is right for the downloads page. It is wrong once `openLesson`, `openCourseOverview`, `openLessonSummary` or `openLessonKey` have called `WebViewHelper.loadFileFromDiskUrl` on the same `downloadsWebView`. Those loads are real navigations too. So after a summary finishes loading, `loadDownloads` sets `window.isStudent` on the summary page and calls `window.Downloads.init(...)` with the whole saved download list. The summary page has no `window.Downloads`. At best that script fails and is written to the console by the catch, or is ignored by the web view.

The ready flag has the same blind spot. `Navigated` sets `_webViewNavComplete` to true on the lesson page, so `Downloader_onDownloadProgress` happily builds `window.Downloads.downloadProgress(...)` scripts and evaluates them in the lesson. The same goes for completion. `onFileDownloaded` dispatches `loadDownloads`, which again calls `init` on whatever page is showing.

The navigation side is just as off. `backButton_Clicked` always calls `Navigation.PopModalAsync()`. Take a concrete case: the user taps a summary with id `12`. The web view loads `<local url><username>/summaries/12`, and pressing back closes the whole modal downloads screen. The user gets no way back to the list other than reopening the screen. The same happens with the hardware back button, because the page does not override `OnBackButtonPressed`.

The cause is that the page has no notion of which of its two roles the web view is in. I want one piece of state, `_viewingDocument`, that is true from the moment a document or lesson is requested until the list is loaded again. Everything list-specific keys off it. `Navigated` returns early while it is set, so `loadDownloads` is not called and `_webViewNavComplete` stays false. `loadDownloads` itself also returns early, because the completion handler calls it directly rather than through a navigation. Back returns to the list instead of closing.

I considered detecting the role from `e.Url` in `Navigated`, checking whether it ends in `Downloads.html`. The bundled page is given as the relative `html/Downloads.html`, and each platform probably resolves that to a different absolute url. Matching on it would be fragile. The page already knows when it starts showing a document, because it is the one calling `loadFileFromDiskUrl`, so an explicit flag set at that point is more reliable.

I also considered `downloadsWebView.GoBack()` for returning. That depends on the web view history. `loadFileFromDiskUrl` may not produce a history entry at all. A lesson's `index.html` can also navigate internally through several pages, so one step back would not necessarily land on the list. Setting `Source` back to the bundled page is deterministic. It also gives a freshly initialised list, because the following `Navigated` calls `loadDownloads`. That covers any download that completed while the user was reading. I pull the `html/Downloads.html` string into a constant so the constructor and the return path cannot drift apart. Assigning a string to `Source` creates a new source object each time, so reassigning the same url still reloads.

The four openers currently repeat the same pattern: build `BaseUrl.GetLocalUrl() + username + "/<folder>/" + id`, then await the load. Each would now also need to set the flag, clear `_webViewNavComplete`, and recover if the load fails. So I route them all through one `showDocument` helper that takes a function producing the path. A small `documentPath(folder, id)` builds the same string as before for `overviews`, `summaries`, `keys` and `downloads`. `openLesson` still passes the `downloads` path through `Utils.unzipLesson` and loads `index.html` in the returned folder. The paths produced are character for character what they are today. For the summary example the path is still `<local url><username>/summaries/12`, with no extension added.

Inside `showDocument` the path function is called inside the try. Today an exception from `unzipLesson` or from `loadFileFromDiskUrl` escapes an `async void` method. Leaving the flag set after such a failure would strand the user on a half-loaded view where back no longer closes the page. So on failure I write the exception to the console, the same way `loadDownloads` does, and call `showDownloadsList` to bring the list back. I set `_viewingDocument` and clear `_webViewNavComplete` before the load starts rather than relying on `Navigating`. Progress that arrives between the request and the first navigation event is then already dropped. It also does not matter whether `loadFileFromDiskUrl` raises `Navigating` on every platform.

One timing gap remains in `Downloader_onDownloadProgress`. The flag is read on the downloader's thread, and the script runs later on the dispatcher. A progress update checked just before the user opens a lesson could still land in the lesson. Repeating the `_webViewNavComplete` check inside the dispatched lambda closes that, since the flag is only changed on the UI thread. The early return outside stays, so no dispatch is queued when nothing would run.

The back button needs one care point. The `close-downloads` js-call currently goes through `backButton_Clicked(null, null)`. If I only changed `backButton_Clicked`, that call would keep its meaning from the list, because the flag is false there. A lesson page that happened to emit `close-downloads` would then only return to the list rather than closing. I prefer to keep the js-call's meaning exact, so I move the pop into a `closePage` method. `close-downloads` calls it directly. `backButton_Clicked` calls it only when no document is shown. `OnBackButtonPressed` handles the hardware button the same way: when a document is shown it returns to the list and reports the press as handled, otherwise it defers to the base behaviour, which is what happens today.

Walking the summary example through the new lines: tapping summary `12` sets `_viewingDocument` true and `_webViewNavComplete` false, then loads the same path. `Navigated` returns early, so no `isStudent` or `init` script touches the summary. Progress events return early both outside and inside the dispatch. If a download finishes meanwhile, `loadDownloads` returns at its first line. Pressing back calls `showDownloadsList`, which clears the flag and reassigns `Source`. The next `Navigated` calls `loadDownloads`, now including the finished download, and sets `_webViewNavComplete` true so progress flows again. From the list, back still pops the modal exactly as before. What `LoginPage` pushes is unchanged, since the constructor signature and its wiring stay as they are.

Edge cases: the js-call bridge keeps working inside lessons, because `Navigating` still routes every `js-call` url through `handleNavigation`. A `downloadLesson` request from inside a lesson would still start a download, and its progress would simply be withheld until the list is back. Error alerts from `onDownloadError` are still shown while a document is open, which is what a user would want. `deleteDownload` is only reachable from the list, so it needs no change.

The file header says the list is reloaded after each real page load. That becomes false for document loads, so I reword the header to say it happens for the downloads page and describe the new back behaviour. The three-viewer summary stays true and only needs to mention the shared path.

A test should pin down several things. Opening a document must not call `window.Downloads.init` on its `Navigated`. Back while a document is shown must reset `Source` to the bundled page and not pop. Back on the list must still pop. A failing `unzipLesson` must leave the page showing the list with the flag cleared.

@@ -2,8 +2,10 @@
  * Hosts the downloads web page and connects it to native code. The page signals a request by
  * navigating to a js-call url; the navigation is cancelled and the request goes to the downloader
  * or to local document viewers. Downloader progress, errors and completion come back to the page
- * as JavaScript calls, alerts and a list reload. After each real page load the list is reloaded
- * from LocalData, and progress updates are let through.
+ * as JavaScript calls, alerts and a list reload. After each real load of the downloads page the
+ * list is reloaded from LocalData, and progress updates are let through. A lesson or document
+ * opened from the list replaces it in the web view; while it is shown the list is left alone, and
+ * going back returns to the list instead of closing the page.
  */
 namespace EduSystemViewer;
 
@@ -16,6 +18,13 @@
     /// it, so they do not run against a page that is still loading.
     /// </summary>
     private bool _webViewNavComplete = false;
+    /// <summary>
+    /// True while the web view shows a downloaded lesson or document instead of the downloads list.
+    /// While it is set the list is not reloaded, progress is not sent, and going back returns to the
+    /// list instead of closing the page.
+    /// </summary>
+    private bool _viewingDocument = false;
+    private const string DownloadsPageUrl = "html/Downloads.html";
     private Downloader _downloader = new Downloader();
 
     public DownloadsPage()
@@ -40,8 +49,7 @@
         // thread.
         _downloader.onFileDownloaded += (sender, e) => Dispatcher.Dispatch(loadDownloads);
 
-        var url = "html/Downloads.html";
-        downloadsWebView.Source = url;
+        downloadsWebView.Source = DownloadsPageUrl;
     }
 
     protected override void OnAppearing()
@@ -59,6 +67,9 @@
 
     void DownloadsWebView_Navigated(object sender, WebNavigatedEventArgs e)
     {
+        // A loaded lesson or document is not the downloads page, so the list is not pushed into it
+        // and progress stays off until the list is shown again.
+        if (_viewingDocument) return;
         loadDownloads();
         _webViewNavComplete = true;
     }
@@ -68,7 +79,42 @@
 
     void backButton_Clicked(object sender, EventArgs e)
     {
+        if (_viewingDocument)
+        {
+            showDownloadsList();
+            return;
+        }
+        closePage();
+    }
+
+    /// <summary>
+    /// The hardware back button leaves an open lesson or document for the list, like the back
+    /// button does, and otherwise keeps its usual behaviour.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (_viewingDocument)
+        {
+            showDownloadsList();
+            return true;
+        }
+        return base.OnBackButtonPressed();
+    }
+
+    void closePage()
+    {
         Navigation.PopModalAsync();
+    }
+
+    /// <summary>
+    /// Leaves the lesson or document on screen and loads the downloads page again. The list is
+    /// filled by Navigated once the page has loaded.
+    /// </summary>
+    void showDownloadsList()
+    {
+        _viewingDocument = false;
+        _webViewNavComplete = false;
+        downloadsWebView.Source = DownloadsPageUrl;
     }
 
     protected override void OnDisappearing()
@@ -118,7 +164,7 @@
             }
             else if (url.Contains("close-downloads"))
             {
-                backButton_Clicked(null, null);
+                closePage();
             }
             return true;
         }
@@ -127,32 +173,53 @@
 
     /// <summary>
     /// The three document viewers build &lt;local url&gt;&lt;username&gt;/&lt;folder&gt;/&lt;id&gt;
-    /// and add no extension here.
-    /// </summary>
-    private async void openCourseOverview(string overviewId)
-    {
-        var docPath = BaseUrl.GetLocalUrl() + EduSystemUser.currentUser.username + "/overviews/" + overviewId;
-        await WebViewHelper.loadFileFromDiskUrl(downloadsWebView, docPath);
-    }
-    private async void openLessonSummary(string id)
-    {
-        var docPath = BaseUrl.GetLocalUrl() + EduSystemUser.currentUser.username + "/summaries/" + id;
-        await WebViewHelper.loadFileFromDiskUrl(downloadsWebView, docPath);
-    }
-    private async void openLessonKey(string id)
-    {
-        var docPath = BaseUrl.GetLocalUrl() + EduSystemUser.currentUser.username + "/keys/" + id;
-        await WebViewHelper.loadFileFromDiskUrl(downloadsWebView, docPath);
+    /// through documentPath and add no extension here.
+    /// </summary>
+    private void openCourseOverview(string overviewId)
+    {
+        showDocument(() => documentPath("overviews", overviewId));
+    }
+    private void openLessonSummary(string id)
+    {
+        showDocument(() => documentPath("summaries", id));
+    }
+    private void openLessonKey(string id)
+    {
+        showDocument(() => documentPath("keys", id));
     }
 
     /// <summary>
     /// The saved lesson path goes through unzipLesson, and the index.html of the folder it returns
     /// is loaded.
     /// </summary>
-    private async void openLesson(string id)
-    {
-        var lessonPath = Utils.unzipLesson(BaseUrl.GetLocalUrl() + EduSystemUser.currentUser.username + "/downloads/" + id);
-        await WebViewHelper.loadFileFromDiskUrl(downloadsWebView, Path.Combine(lessonPath, "index.html"));
+    private void openLesson(string id)
+    {
+        showDocument(() => Path.Combine(Utils.unzipLesson(documentPath("downloads", id)), "index.html"));
+    }
+
+    private string documentPath(string folder, string id)
+    {
+        return BaseUrl.GetLocalUrl() + EduSystemUser.currentUser.username + "/" + folder + "/" + id;
+    }
+
+    /// <summary>
+    /// Loads a downloaded lesson or document into the web view in place of the list. Progress and
+    /// list reloads stop before the load starts. If the path cannot be resolved or the load fails,
+    /// the failure is written to the console and the list is shown again.
+    /// </summary>
+    private async void showDocument(Func<string> resolvePath)
+    {
+        _viewingDocument = true;
+        _webViewNavComplete = false;
+        try
+        {
+            await WebViewHelper.loadFileFromDiskUrl(downloadsWebView, resolvePath());
+        }
+        catch (Exception err)
+        {
+            Console.WriteLine(err.ToString());
+            showDownloadsList();
+        }
     }
 
     void Downloader_onDownloadProgress(object sender, downloadProgressEventArgs e)
@@ -161,7 +228,12 @@
         // The title is JSON-serialized, so quotes or accents in it arrive as a valid JavaScript
         // string literal.
         var script = "window.Downloads.downloadProgress(" + Newtonsoft.Json.JsonConvert.SerializeObject(e.title) + ", " + e.percent + ")";
-        Dispatcher.Dispatch(() => downloadsWebView.EvaluateJavaScriptAsync(script));
+        // Checked again on the UI thread, since a lesson or document may have been opened after the
+        // check above and before the dispatch runs.
+        Dispatcher.Dispatch(() =>
+        {
+            if (_webViewNavComplete) downloadsWebView.EvaluateJavaScriptAsync(script);
+        });
     }
 
     void Downloader_onDownloadError(object sender, downloadErrorEventArgs e)
@@ -171,11 +243,12 @@
 
     /// <summary>
     /// Sets window.isStudent, then passes the user's saved download list to window.Downloads.init
-    /// as a literal. Failures are only written to the console.
+    /// as a literal. Failures are only written to the console. Nothing is sent while a lesson or
+    /// document is shown; the list is loaded when the downloads page is shown again.
     /// </summary>
     private async void loadDownloads()
     {
-        if (_user == null) return;
+        if (_user == null || _viewingDocument) return;
         try
         {
             var script = "window.isStudent = " + _user.isStudent.ToString().ToLower();
